A meteorite is always in one of three situations: not yet falling, falling, or landed. The class records this as two separately assigned booleans, and each place that starts, lands, loads or reconnects a meteorite has to combine them correctly. Nothing rules out the meaningless case where both are true. We want the meteorite's situation held as a single value, with reconnecting after a load reading as one clear choice between the three cases. WasSpawnedMeteorite and MeteoriteHitGround must stay readable and the save format must not change. A saved record claiming both should simply count as landed.

The class keeps the meteorite's progress in WasSpawnedMeteorite and MeteoriteHitGround, two auto-properties with private setters. Read together they describe a small life cycle: both false means nothing is falling yet, the first alone means a meteor is in the air, and the second alone means it has struck. That meaning is written down nowhere in the declarations. A reader has to collect it from the assignments.

The assignments always come in pairs. CreateMeteorite sets the hit flag to false and the spawned flag to true, MeteoriteHit does the reverse, and loading copies each flag from the saved record. Whoever adds another transition must remember to write both. If one is forgotten, the object ends up in a combination that the rest of the class does not expect, and the compiler has nothing to say about it.

The reconnect code shows the cost most clearly. It tests WasSpawnedMeteorite in one if, then tests MeteoriteHitGround in a second, independent if with an else. The shape suggests that both blocks may run, although the first hides the crater and rock and the second shows them. The else also serves two situations at once, the meteor still falling and the one never started, and nothing there says so.

I want one private field whose type lists the three stages: Waiting, Falling and Landed. A transition then becomes a single assignment, and the contradictory fourth combination can no longer be represented. Waiting is the first member, so it matches what two unset booleans mean on a fresh object today.

The two public booleans have to survive. The save code writes data.WasSpawnedMeteorite and reads data.MeteoriteHitGround on the saved record, and a world-event test asserts MeteoriteHitGround on the live object. I keep both names on the live class as read-only properties computed from the stage. Their setters are already private, so no outside code can be assigning them, and readers compile as before.

I considered storing the stage itself in the saved record, which would be tidier on paper. It would alter what is written to disk and put existing saves at risk, for no gain in play. The record therefore keeps its two booleans, and a small static function, PhaseFromSavedFlags, turns them into a stage when loading. I also considered leaving the flags alone and merely joining the two ifs with an else, but the paired writes would remain, and they are the root of the awkwardness.

The translation needs a rule for a record with both flags true. No assignment pair in CreateMeteorite or MeteoriteHit leaves that state behind, so I do not expect a real save to hold it. With such a record the present reconnect code creates a frozen meteor, hides the crater, shows it again, and subscribes OnEventEnded to the rock twice. I let the hit flag win, so the record counts as landed and WasSpawnedMeteorite then reads false. That is the one result that differs, and it replaces a contradictory restore with a sensible one.

Take an ordinary in-flight record, with WasSpawnedMeteorite true and MeteoriteHitGround false. Today the first if runs: the crater and rock are hidden, any existing meteor is destroyed, and MeteorSaved is called with the saved position and velocity. The new meteor is then made kinematic, and the else of the second if sets NeedUpdate to true. Under the new code the record becomes Falling, the switch calls RestoreFallingMeteorite, which performs the same steps in the same order, and NeedUpdate is set to true straight afterwards.

Take a landed record, with the flags false and true. Today the first if is skipped, and the second activates the crater and rock and subscribes OnEventEnded. NeedUpdate is not touched. Under the new code the stage is Landed and ShowLandedMeteorite does exactly those three things, again without touching NeedUpdate. A record with both flags false only gets NeedUpdate set to true today, and the Waiting case does just that.

I move the two longer restore sequences into their own methods so that the switch fits on one screen and reads as a table of stages. The comments explaining the frozen meteor and the missing one-second delay move with them, since those explain behaviour that stays. The crater rotation is still applied before the switch, because it matters for every restored stage, including a meteor that has yet to strike.

The NeedUpdate setter has a rule of its own: it accepts only true, and only before the hit. That is currently two nested ifs around an assignment of value, which can only be true at that point. Asking whether value is true and the stage is not Landed states the same rule in one condition. An assignment of false is still ignored at every stage, and after landing an assignment of true is ignored too, so MeteoriteHit must go on writing needUpdate directly.

Order matters in two places. On loading, the stage has to be set before the check that decides whether to mark the object for update, just as the flags are today, and it is. In CreateMeteorite the stage changes after the OnHit subscription, at the point where the flags change now. In MeteoriteHit it changes after the crater is activated and before the target and the Meteorite reference are cleared. I see no reason to move any of these.

A switch over the stage has no default branch, and I leave it that way. The only sources of a value are the named members, so a default would be dead code that hides an omission. If a fourth stage ever appears, the reconnect switch is the obvious place to extend, together with the function that reads the saved flags, and both name the stages outright.

Tests should pin the mapping through the public booleans. A fresh object reads false and false, a created meteorite true and false, and one that has hit reads false and true. Loading each of the three valid records and reconnecting should give, in turn, only an update mark, a kinematic meteor with crater and rock hidden, and a visible crater and rock. A fourth case with both flags set should come back as landed with no meteor created. The existing assertion on MeteoriteHitGround should keep holding as it stands.

@@ -29,8 +29,28 @@
         /// </summary>
         private MeteoriteObjectNotMonoES2 meteoriteES2;
         public MeteoriteObject MeteoriteObject { get; private set; }
-        public bool WasSpawnedMeteorite { get; private set; }
-        public bool MeteoriteHitGround { get; private set; }
+        /// <summary>
+        /// The stages of a meteorite, in the order it passes through them.
+        /// </summary>
+        private enum FlightPhase
+        {
+            // No meteor has been created yet.
+            Waiting,
+            // A meteor is in the air, or frozen there after a load.
+            Falling,
+            // The meteor has hit and the crater is in place.
+            Landed
+        }
+        /// <summary>
+        /// Single record of the current stage. The two public flags below are derived from it, so
+        /// they can never both be true.
+        /// </summary>
+        private FlightPhase flightPhase = FlightPhase.Waiting;
+        /// <summary>
+        /// True only while the meteor is falling; it turns false again on impact.
+        /// </summary>
+        public bool WasSpawnedMeteorite => flightPhase == FlightPhase.Falling;
+        public bool MeteoriteHitGround => flightPhase == FlightPhase.Landed;
         public Vector3 MeteoriteTarget { get; private set; }
         public Vector3 MeteoritePosition { get; private set; }
         public Vector3 Velocity { get; private set; }
@@ -45,12 +65,9 @@
         {
             get => base.NeedUpdate; set
             {
-                if (!MeteoriteHitGround)
+                if (value && flightPhase != FlightPhase.Landed)
                 {
-                    if (value)
-                    {
-                        base.NeedUpdate = value;
-                    }
+                    base.NeedUpdate = true;
                 }
             }
         }
@@ -63,18 +80,29 @@
         {
             base.SetParametersFromLoad(fromES2);
             var fromES2Meteorite = fromES2 as MeteoriteObjectNotMonoES2;
-            WasSpawnedMeteorite = fromES2Meteorite.WasSpawnedMeteorite;
-            MeteoriteHitGround = fromES2Meteorite.MeteoriteHitGround;
+            flightPhase = PhaseFromSavedFlags(fromES2Meteorite.WasSpawnedMeteorite, fromES2Meteorite.MeteoriteHitGround);
             MeteoriteTarget = fromES2Meteorite.MeteoriteTarget;
             MeteoritePosition = fromES2Meteorite.MeteoritePosition;
             Velocity = fromES2Meteorite.Velocity;
             Rotation = fromES2Meteorite.Rotation;
             ID = fromES2Meteorite.ID;
             GameControllerSecond.Instance.SaveIDManager.GetID(this);
-            if (!MeteoriteHitGround)
+            if (flightPhase != FlightPhase.Landed)
             {
                 NeedUpdate = true;
             }
+        }
+        /// <summary>
+        /// The save format keeps two flags, so they are turned into a stage here. A record with
+        /// both flags set counts as landed.
+        /// </summary>
+        static FlightPhase PhaseFromSavedFlags(bool wasSpawned, bool hitGround)
+        {
+            if (hitGround)
+            {
+                return FlightPhase.Landed;
+            }
+            return wasSpawned ? FlightPhase.Falling : FlightPhase.Waiting;
         }
         /// <summary>
         /// The Unity bool check skips the save hand-off once the GameControllerSecond singleton no
@@ -108,8 +136,7 @@
             MeteoriteObject.RockPrefab.gameObject.SetActive(false);
             Meteorite = WeatherEventSystem.Instance.EventMeteor(position);
             this.Meteorite.OnHit += MeteoriteHit;
-            this.MeteoriteHitGround = false;
-            this.WasSpawnedMeteorite = true;
+            this.flightPhase = FlightPhase.Falling;
             MeteoriteTarget = position;
         }
         /// <summary>
@@ -126,8 +153,7 @@
                 GameControllerSecond.Instance.StartCoroutine(DelayedRockEnable());
                 MeteoriteObject.CraterPrefab.SetActive(true);
             }
-            this.MeteoriteHitGround = true;
-            this.WasSpawnedMeteorite = false;
+            this.flightPhase = FlightPhase.Landed;
             this.MeteoriteTarget = Vector3.zero;
             this.Meteorite = null;
             // Written to the field because the NeedUpdate setter ignores any value after the hit.
@@ -166,37 +192,50 @@
                 // The saved crater rotation is applied even while the crater is still hidden, so
                 // it is correct when impact shows it.
                 this.MeteoriteObject.CraterPrefab.transform.rotation = Quaternion.Euler(Rotation);
-                // Restoring a meteor still in flight replaces any existing meteor with one at the
-                // saved position and velocity.
-                if (WasSpawnedMeteorite)
+                switch (flightPhase)
                 {
-                    MeteoriteObject.CraterPrefab.SetActive(false);
-                    MeteoriteObject.RockPrefab.gameObject.SetActive(false);
-                    if (this.Meteorite != null)
-                    {
-                        UnityEngine.Object.Destroy(this.Meteorite.gameObject);
-                    }
-                    this.Meteorite = WeatherEventSystem.Instance.MeteorSaved(MeteoritePosition, Velocity);
-                    this.Meteorite.OnHit += MeteoriteHit;
-                    MeteoriteObject.RockPrefab.OnRockDamaged += OnEventEnded;
-                    // Kinematic keeps the restored meteor frozen in place until
-                    // OnMeteoriteActivate runs on the start button click.
-                    this.Meteorite._rb.isKinematic = true;
-                    DataManager.OnStartButtonClick += OnMeteoriteActivate;
+                    case FlightPhase.Waiting:
+                        NeedUpdate = true;
+                        break;
+                    case FlightPhase.Falling:
+                        RestoreFallingMeteorite();
+                        NeedUpdate = true;
+                        break;
+                    case FlightPhase.Landed:
+                        ShowLandedMeteorite();
+                        break;
                 }
-                // A meteorite that has already landed gets its crater and rock shown at once,
-                // without the one-second delay used after a live hit.
-                if (MeteoriteHitGround)
-                {
-                    MeteoriteObject.CraterPrefab.SetActive(true);
-                    MeteoriteObject.RockPrefab.gameObject.SetActive(true);
-                    MeteoriteObject.RockPrefab.OnRockDamaged += OnEventEnded;
-                }
-                else
-                {
-                    NeedUpdate = true;
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Restoring a meteor still in flight replaces any existing meteor with one at the saved
+        /// position and velocity.
+        /// </summary>
+        void RestoreFallingMeteorite()
+        {
+            MeteoriteObject.CraterPrefab.SetActive(false);
+            MeteoriteObject.RockPrefab.gameObject.SetActive(false);
+            if (this.Meteorite != null)
+            {
+                UnityEngine.Object.Destroy(this.Meteorite.gameObject);
+            }
+            this.Meteorite = WeatherEventSystem.Instance.MeteorSaved(MeteoritePosition, Velocity);
+            this.Meteorite.OnHit += MeteoriteHit;
+            MeteoriteObject.RockPrefab.OnRockDamaged += OnEventEnded;
+            // Kinematic keeps the restored meteor frozen in place until
+            // OnMeteoriteActivate runs on the start button click.
+            this.Meteorite._rb.isKinematic = true;
+            DataManager.OnStartButtonClick += OnMeteoriteActivate;
+        }
+        /// <summary>
+        /// A meteorite that has already landed gets its crater and rock shown at once, without the
+        /// one-second delay used after a live hit.
+        /// </summary>
+        void ShowLandedMeteorite()
+        {
+            MeteoriteObject.CraterPrefab.SetActive(true);
+            MeteoriteObject.RockPrefab.gameObject.SetActive(true);
+            MeteoriteObject.RockPrefab.OnRockDamaged += OnEventEnded;
         }
         /// <summary>
         /// The handler unsubscribes on the first damage report it receives. The ending steps then
